Text search over activity entries is too literal about whitespace. A search typed or pasted with a stray space at either end finds nothing, even when the words are there. A phrase also goes unfound when the entry has a line break, tab or double space between the same words. People then conclude that nothing was recorded. Whitespace around the search text should be ignored, and any stretch of whitespace between its words should match any other stretch. Everything found today must still be found, case must still not matter, and words run together must not match a spaced phrase.

The search filter hands Search to IndexOf exactly as the caller set it, with StringComparison.OrdinalIgnoreCase. Case is forgiven but nothing else is, so each space in the search text must find an identical space at the same point in the field. The check just above the field comparisons treats a search made only of whitespace as no search at all. Whitespace therefore counts for nothing when it stands alone, yet decides the result as soon as a word stands next to it. That inconsistency is the fault I want to remove.

The simplest failure is padding. With Search set to "timeout " and a Title of "Timeout", IndexOf looks for eight characters in a seven-character string and returns -1. If the other three fields do not hold the text either, Matches returns false. Nobody typing that trailing space means it as a condition, and an empty result looks the same as an entry that was never written.

The second failure sits inside the phrase. Take a Detail of "Connection" followed by a carriage return, a line feed and "refused by host", and a search for "connection refused". Today IndexOf compares the single space with the carriage return and gives -1. Detail is probably the field most likely to hold text over several lines, so it is also where a phrase is most easily split. A tab or a doubled space has the same effect in any of the four fields.

Trimming Search would mend the first case and leave the second. Turning the search into independent words that may appear anywhere would mend both, but it would also return entries where "connection" and "refused" have nothing to do with each other. The property is documented as one substring, so I keep it a phrase: the words in order, next to each other, with the kind and amount of whitespace between them no longer mattering.

One way to get there is to collapse whitespace in both the search and the field and then keep the single IndexOf. That is short, but it builds a new copy of up to four fields for every entry that reaches the search, and Detail may be long. I prefer to split only the search text and walk the field where it is. Splitting on a null separator array uses the whitespace characters, and RemoveEmptyEntries drops what padding and doubled spaces would leave behind. The blank check runs first, so there is always at least one word by then, and I say so in its comment because the matching relies on it.

The matching finds the first word with the same case-insensitive IndexOf as today. From the end of that word it steps over whitespace, requires at least one such character, and compares the next word at that position with string.Compare and the same OrdinalIgnoreCase rule. In the two-line Detail above, "connection" is found at 0 and ends at 10, the carriage return and line feed are skipped to reach 12, and "refused" matches there. The padded "timeout " becomes the one word "timeout", found at 0 in "Timeout", and there is nothing further to check.

The first word may occur before the place where the phrase really stands, so one failed attempt must not end the search. In "connection lost, connection refused" the word is found at 0, but "lost" follows and the comparison fails. The loop then looks again from 1, finds the word at 17 and succeeds. Without that retry, this text would stop matching although it matches today, which would be a regression.

I also want to be sure no present match is lost. If the raw search text occurs in a field, each of its words occurs there with exactly the whitespace the search had between them, and the new walk accepts that stretch. The first word may still begin inside a longer one and the last may still end inside one, so partial words go on working. The result can only grow. What does grow is a search such as "a " with a deliberate trailing space, which used to demand a space after the letter and now does not. That follows directly from ignoring outer whitespace, so I accept it.

The ends of the field need care. After the skip, the position can equal the length of the value; string.Compare accepts that and reports a difference against a non-empty word, so the phrase fails cleanly. Restarting at start + 1 is also safe, because a found word has at least one character. "Connectionrefused" stays unmatched by "connection refused", since no whitespace is found between the words. A null field still returns false.

Matches keeps its signature, and Search stays a plain string property that returns what was set. The requests service takes an ActivityQuery as an optional argument to Get, and that call compiles as before. If its reads go through Matches, as they probably do, they gain the extra hits with no work there. The comments on Search and Matches do need new wording, because "substring" would no longer be accurate and the treatment of a whitespace-only search deserves to be stated.

Tests should pin the padded search, a phrase split by a line break and one split by a tab, each with a difference in case. They should also cover the repeated first word, a partial word at both ends of a phrase, and words in the wrong order being rejected. A field ending right after the first word and the run-together "Connectionrefused" should both fail to match, while a whitespace-only search should still let the entry through.

@@ -35,7 +35,9 @@
         public DateTime? Since { get; set; }
 
         /// <summary>
-        /// Case-insensitive substring matched against title, message, source name and detail.
+        /// Case-insensitive phrase matched against title, message, source name and detail.
+        /// Whitespace around the phrase is ignored, and any run of whitespace inside it (line
+        /// breaks included) matches any other run.
         /// </summary>
         public string Search { get; set; }
 
@@ -45,8 +47,8 @@
         public int Take { get; set; }
 
         /// <summary>
-        /// Every set filter must pass; a null or empty string filter is ignored, and a null entry
-        /// never matches.
+        /// Every set filter must pass; a null or empty string filter is ignored, and so is a search
+        /// of nothing but whitespace. A null entry never matches.
         /// </summary>
         public bool Matches(ActivityEntry entry)
         {
@@ -81,23 +83,74 @@
                 return false;
             }
 
-            // A blank or whitespace-only search matches everything that passed the filters above.
+            // A blank or whitespace-only search matches everything that passed the filters above;
+            // past this check the search holds at least one word.
             if (string.IsNullOrWhiteSpace(Search))
             {
                 return true;
             }
 
+            // A null separator array splits on whitespace characters.
+            string[] words = Search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // One hit in any of the four fields is enough.
-            return Contains(entry.Title)
-                   || Contains(entry.Message)
-                   || Contains(entry.SourceName)
-                   || Contains(entry.Detail);
+            return Contains(entry.Title, words)
+                   || Contains(entry.Message, words)
+                   || Contains(entry.SourceName, words)
+                   || Contains(entry.Detail, words);
         }
 
-        private bool Contains(string value)
+        /// <summary>
+        /// True when the value holds the words in order with only whitespace between them. The first
+        /// word may start, and the last may end, inside a longer word.
+        /// </summary>
+        private static bool Contains(string value, string[] words)
         {
             // Null fields never match.
-            return value != null && value.IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            int start = value.IndexOf(words[0], StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (RestFollows(value, start + words[0].Length, words))
+                {
+                    return true;
+                }
+
+                // The first word can also occur ahead of the place where the whole phrase stands.
+                start = value.IndexOf(words[0], start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the words after the first one, starting right behind it.
+        /// </summary>
+        private static bool RestFollows(string value, int position, string[] words)
+        {
+            for (int i = 1; i < words.Length; i++)
+            {
+                int next = position;
+                while (next < value.Length && char.IsWhiteSpace(value[next]))
+                {
+                    next++;
+                }
+
+                // Words that run together in the value are not the phrase that was asked for.
+                if (next == position
+                    || string.Compare(value, next, words[i], 0, words[i].Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+
+                position = next + words[i].Length;
+            }
+
+            return true;
         }
     }
 }
